The message box gives no trace of what it does. When a caller gets back a result whose entries were never answered, or an answer it did not expect, nothing shows what the box loaded or which entry it showed. It also hides which answers were given, and why it closed early. Several paths fail quietly, among them an empty result, an unknown toolbar command, a default button that matches no visible button, and a toolbar item without a command. I want each of these moments written to the standard trace output, so a host can attach a listener and follow a session. The box's behaviour must not change.

The form walks a user through a set of result entries. SetResult copies each entry into Value and adds its Subject to lbMessages, and list index i and Value index i are meant to name the same entry. SetMessage draws the chosen entry. Button_Click stores an answer on the selected entry and moves forward, and SetCommand handles the toolbar arrows. None of these paths reports anything. When something goes wrong, the only evidence is the Result fields left in Value, and these say nothing about how they got that way.

Several branches are silent by design. SetResult returns false when ret is null or has no entries and gives no reason. SetMessage does nothing while IsReady is false. SetCommand's switch has no default, so a command word other than MESSAGE_NEXT or MESSAGE_PREV is dropped without a word. ToolStripItem_Click ignores items whose Tag is missing or blank. Button_Click ignores a button whose Tag is empty. Each of these can hide a wiring mistake in the designer file or in the caller.

Two quieter gaps matter more. The default-button loop in SetMessage counts visible layout items and focuses the one whose 1-based position equals DefaultButton. If no position matches, nothing is focused and nothing says so. With YesNo only lbtn4 and lbtn5 are made visible, so a DefaultButton of 3 runs the loop to the end with nVisble at 2 and focuses nothing. The second gap is in Button_Click, which searches only forward from the selected index for an entry still at None. If the user uses the toolbar to step past an entry and then answers the later ones, the form closes with that earlier entry still unanswered. The caller gets no hint that this happened.

I want one small private helper that formats a message and hands it to System.Diagnostics.Trace.WriteLine under a fixed category. Every call site then reads the same way, and the category lets a listener filter this form's lines from the rest. Trace is in the standard library and is a no-op without listeners, so the cost in normal use is negligible. Trace output is kept in release builds, while Debug calls are compiled out there. That matters because the problems above are most likely to come from real data in a deployed build. I will write the name fully qualified inside the helper, so the file needs no new using directive and cannot end up with a name clash against the DevExpress namespaces it already imports.

I considered showing problems to the user, for example a XtraMessageBox when the default button does not match. That would change what users see, and for an unmatched default button it would turn a cosmetic issue into a modal interruption. The task asks for observability only, so every new line writes a trace and nothing else. I also leave Button_Click's forward-only search alone. Making it wrap around would change which entry the user sees next. Reporting how many entries remain unanswered at close is enough to tell the caller and the maintainer that the gap was hit.

In SetResult I add a summary after the loading loop. It gives the number of entries taken from ret, the bClear flag, and the resulting counts of lbMessages.Items and Value. Right after it I compare the two counts and write a separate line when they differ. The whole class depends on those indices staying aligned. SetMessage and Button_Click both index Value with a list index, so a mismatch explains any later wrong entry or failed lookup. Both branches that return false get a line that names the reason, null or no entries, along with bClear.

ToolStripItem_Click always passes the empty CResult from SetCommand to SetResult(cResult, false). With the new line, every toolbar click therefore also traces that SetResult ignored a result with no entries. That is accurate, and it follows a line for the toolbar command and any lines from the navigation, so it is easy to read in context. I will mention it in the existing comment above that call, so nobody later takes it for a fault. The else branch for a blank Tag traces the item's Caption, because that is a readable name a BarItem offers there.

In SetMessage the else branch of the IsReady check traces the skipped index and count. Before the Value lookup I trace when nIndex is below zero or not below Value.Count. GetItem probably throws or returns null for such an index, and the line written just before is the clue that explains the failure. Behaviour stays as it is, since the lookup still runs. After the lookup I trace the 1-based position, the count, and the entry's Status, Buttons and DefaultButton. That is everything that decides what the user sees.

For the default button I add a bFocused flag that is set beside the Focus call. When it stays false after the loop, a line reports DefaultButton, the number of visible buttons counted, and the entry index. Because the loop only finishes without a break when nothing matched, nVisble at that point is the full count of visible items. The comment that says an unmatched value focuses nothing still holds. I extend it to say the case is traced. The check relies on LayoutControlItem.Visible. Whether that reports true before the form is first shown still has to be checked, and this trace would make the answer obvious either way.

In Button_Click I trace the button name, the list index, the entry's Subject and the answer stored, right after it is stored. The else branch for an empty Tag traces the button name. When bEnd is true, I count entries in Value still at None before calling Close, then trace the index just answered, that count and the total. That loop declares its own i inside the bEnd block. This block is a sibling of the search loop rather than nested in it, so the name does not collide.

In SetCommand I add a default case that traces the upper-cased command, and else branches to both arrow cases. These trace that next was asked for at the last entry or prev at the first, with the current index. Reaching a boundary is normal, but the toolbar buttons should already be disabled there by SetMessage. A trace that fires there points at a state where the enabled flags and the selection disagree.

Take a result of three entries, all YesNo with DefaultButton 3, loaded with bClear true. Today the box shows entry 1 with Yes and No and no button focused, and nothing is written. With the change the trace shows that three entries were loaded and that the list and Value each hold three. The SelectedIndexChanged raised while IsReady was off may also show up as skipped. After that come "shows entry 1 of 3" with Status, Buttons=YesNo and DefaultButton=3, and a line saying DefaultButton 3 matches none of the 2 visible buttons for entry 0.

Take the same three entries where the user presses next once, answers entry 1 with Yes, then answers entry 2. Today the form closes and entry 0 still holds None, with no sign. Now the trace records both answers, then "Closing after entry 2; 1 of 3 entries are still unanswered." If the user answers all three in order, the closing line reports 0 of 3.

A test can attach a listener to Trace.Listeners, call SetResult with an empty CResult, and check that it still returns false and that one line with the FMessageBox category names the empty result. Calling SetResult with a filled result must still return true, and the summary line must show matching list and Value counts. The existing use, where a new FMessageBox returns true from SetResult(ret), keeps working, because no return value, exception or visible text changes.

@@ -120,6 +120,15 @@
             this.lbMessages.Items.Add(iobj.Subject, nImageIndex);
           }
 
+          this.WriteTrace("SetResult loaded {0} entries (bClear={1}); list holds {2}, Value holds {3}.",
+            ret.Count, bClear, this.lbMessages.Items.Count, this.Value.Count);
+          if (this.Value.Count != this.lbMessages.Items.Count) {
+            // SetMessage and Button_Click index Value with the list index, so a mismatch here means
+            // later lookups name the wrong entry or fail.
+            this.WriteTrace("SetResult mismatch: list holds {0} entries but Value holds {1}.",
+              this.lbMessages.Items.Count, this.Value.Count);
+          }
+
           // Shows the list pane next to the message pane when there are entries, otherwise only
           // the message pane.
           if (this.lbMessages.Items.Count > 0) {
@@ -143,7 +152,11 @@
               this.SetMessage(this.lbMessages.SelectedIndex, this.lbMessages.Items.Count);
             }
           }
-        }
+        } else {
+          this.WriteTrace("SetResult ignored: the result has no entries (bClear={0}).", bClear);
+        }
+      } else {
+        this.WriteTrace("SetResult ignored: the result is null (bClear={0}).", bClear);
       }
       return bRet;
     }
@@ -154,6 +167,15 @@
     private void Clear() {
       // Only the list box entries are removed; SetResult clears Value separately.
       this.lbMessages.Items.Clear();
+    }
+
+    /// <summary>
+    /// 진단 로그
+    /// </summary>
+    private void WriteTrace(string sFormat, params object[] args) {
+      // Diagnostics go to the standard trace listeners under one category, so a host that attaches
+      // a listener can follow what the box loaded, showed and was answered.
+      System.Diagnostics.Trace.WriteLine(string.Format(sFormat, args), "FMessageBox");
     }
 
     /// <summary>
@@ -184,7 +206,13 @@
         }
 
         // 메시지 정보
+        if (nIndex < 0 || nIndex >= this.Value.Count) {
+          // The lookup below still runs; this line explains the failure it probably causes.
+          this.WriteTrace("SetMessage: index {0} is outside Value (count {1}).", nIndex, this.Value.Count);
+        }
         CResultItem iobj = this.Value.GetItem(nIndex);
+        this.WriteTrace("SetMessage shows entry {0} of {1}: Status={2}, Buttons={3}, DefaultButton={4}.",
+          nIndex + 1, nCount, iobj.Status, iobj.Buttons, iobj.DefaultButton);
 
         // A green check is the fallback for any status other than Error, Question or Warning.
         CResources.enIcon enIcon = CResources.enIcon.CheckGreen;
@@ -352,17 +380,25 @@
         int nDefault = (int)iobj.DefaultButton;
         // DefaultButton is matched against a 1-based count of visible buttons from the left. With
         // YesNo, a value of 2 reaches btn5 (No) and focuses it. A value that matches no visible
-        // button focuses nothing.
+        // button focuses nothing, and that case is traced.
         int nVisble = 0;
+        bool bFocused = false;
         for (int i = 0; i < this.ViewButtons.Length; i++) {
           if (this.ViewButtons[i].Visible) {
             nVisble++;
             if (nDefault.Equals(nVisble)) {
               this.ClickButtons[i].Focus();
+              bFocused = true;
               break;
             }
           }
         }
+        if (!bFocused) {
+          this.WriteTrace("SetMessage: DefaultButton {0} matches none of the {1} visible buttons for entry {2}; nothing is focused.",
+            nDefault, nVisble, nIndex);
+        }
+      } else {
+        this.WriteTrace("SetMessage skipped while loading (index {0} of {1}).", nIndex, nCount);
       }
     }
 
@@ -387,12 +423,15 @@
       // missing or blank Tag are ignored.
       if (e.Item.Tag != null && e.Item.Tag.ToString().Trim().Length > 0) {
         string sCmd = e.Item.Tag.ToString().Trim();
+        this.WriteTrace("Toolbar command '{0}' at index {1}.", sCmd, this.lbMessages.SelectedIndex);
 
         CResult cResult = this.SetCommand(sCmd);
-        // SetCommand returns an empty CResult, so this SetResult call returns false and leaves the
-        // entries alone. The navigation already happened through the selection change inside
-        // SetCommand.
+        // SetCommand returns an empty CResult, so this SetResult call returns false, leaves the
+        // entries alone and traces that it ignored a result with no entries. The navigation
+        // already happened through the selection change inside SetCommand.
         this.SetResult(cResult, false);
+      } else {
+        this.WriteTrace("Toolbar item '{0}' has no command in Tag; click ignored.", e.Item.Caption);
       }
     }
 
@@ -407,6 +446,8 @@
           // entry at the selected list index.
           CResult.enResult enResult = (CResult.enResult)int.Parse(sBtn.Tag.ToString());
           this.Value.GetItem(this.lbMessages.SelectedIndex).Result = enResult;
+          this.WriteTrace("Button {0} answered entry {1} ({2}) with {3}.", sBtn.Name,
+            this.lbMessages.SelectedIndex, this.Value.GetItem(this.lbMessages.SelectedIndex).Subject, enResult);
           bool bEnd = true;
           // Searches only forward for an entry still at None, and selecting it redraws via
           // SetMessage. For example, with 3 entries where index 1 is answered, answering index 0
@@ -420,9 +461,21 @@
           }
 
           if (bEnd) {
+            // Entries before the answered one are never revisited, so any still at None are
+            // counted and traced before closing.
+            int nOpen = 0;
+            for (int i = 0; i < this.Value.Count; i++) {
+              if (this.Value.GetItem(i).Result == CResult.enResult.None) {
+                nOpen++;
+              }
+            }
+            this.WriteTrace("Closing after entry {0}; {1} of {2} entries are still unanswered.",
+              this.lbMessages.SelectedIndex, nOpen, this.Value.Count);
             // No DialogResult is set here; each entry's Result field in Value holds the answers.
             this.Close();
           }
+        } else {
+          this.WriteTrace("Button {0} has no answer in Tag; click ignored.", sBtn.Name);
         }
       }
     }
@@ -441,12 +494,19 @@
           // refreshes the view through SelectedIndexChanged.
           if (this.lbMessages.ItemCount > this.lbMessages.SelectedIndex + 1) {
             this.lbMessages.SelectedIndex++;
+          } else {
+            this.WriteTrace("SetCommand: next asked at the last entry (index {0}).", this.lbMessages.SelectedIndex);
           }
           break;
         case "MESSAGE_PREV":
           if (this.lbMessages.SelectedIndex > 0) {
             this.lbMessages.SelectedIndex--;
-          }
+          } else {
+            this.WriteTrace("SetCommand: prev asked at the first entry (index {0}).", this.lbMessages.SelectedIndex);
+          }
+          break;
+        default:
+          this.WriteTrace("SetCommand ignored unknown command '{0}'.", sCmd);
           break;
       }
 
